The configuration-extension subcommands can only be reached by their field names. Code that decodes a packet has a numeric subcommand id and cannot map it back to the matching shared instance, or walk over all of them, without its own hand-kept table. The class should be able to resolve an id to its subcommand, say plainly when an id is unknown, and list every entry in id order.

Right now the class is nothing but eleven public static readonly fields built through a private constructor. The ids are 0x01 to 0x0B, and the comment on HeadsetConfigurationsEnt2 says they rise one step at a time with no repeats. That makes the fields the only complete record of which ids exist. Yet nothing in the class goes the other way, from an id to a field. A parser that reads id 0x05 off the wire has to keep its own switch or dictionary that repeats this list. Such a copy goes stale quietly whenever someone adds 0x0C here.

I want the class itself to answer "which subcommand has this id". I will add a private array that holds every entry in id order, a static FromId that returns the matching entry or null, and a Values method that returns a copy of the array. A dictionary keyed by id would also work. But it would need the id back from each instance, and the constructor only passes it on to the base Subcommand, whose accessors probably exist but still have to be checked. The ids are dense and start at 0x01, so the position in the array already is the id minus one. An array gives the lookup without relying on anything outside this class. Values hands out a clone so callers cannot reorder or overwrite the shared table.

Initialization order matters. C# runs static field initializers in textual order. The array must therefore sit after SingleStreamProtocol, or it would capture nulls. I will say so in its comment, and also that any new entry must be added to the array in id order. The class summary currently says every member is a static readonly field. That stops being true once methods exist, so I will reword it to speak of the subcommands and mention the lookup. The comment about the next unused id being 0x0C stays correct.

On edge cases, FromId checks the range against the array length. An id of 0 or below, or above 0x0B, returns null instead of throwing. A caller can then treat an unknown id from a newer device as unsupported. The MysoundCompressionBand entry with its differently ordered packet types is unaffected, because the lookup only uses position. A test should check that FromId(i) for every i from 1 to 11 returns the field declared with that id. It should also check that FromId(0), FromId(0x0C) and a negative id return null. Finally it should check that Values() has eleven distinct non-null entries, and that changing the returned array does not change a later call.

For example, today an id of 0x05 can only become StandbyModeInterval through code the caller writes itself. After the change, FromId(0x05) returns that same shared reference and FromId(0x0B) returns SingleStreamProtocol. FromId(0x0C) returns null because the array length is 11, and FromId(0) returns null because of the lower bound.

@@ -10,9 +10,10 @@
 namespace RennoRo.Sdk.LanvaRen
 {
     /// <summary>
-    /// The class overrides nothing from the base. Every member is a static readonly field,
+    /// The class overrides nothing from the base. Every subcommand is a static readonly field,
     /// initialized in declaration order before first use, so callers share these same references
-    /// rather than getting new objects.
+    /// rather than getting new objects. FromId maps a wire id back to its field, and Values
+    /// lists all of them in id order.
     /// </summary>
     public class ConfigExtSubcommand : Subcommand
     {
@@ -73,5 +74,36 @@
         public static readonly ConfigExtSubcommand SingleStreamProtocol = new ConfigExtSubcommand(Command.ConfigExt, 0x0B,
                                                  "SINGLE_STREAM_PROTOCOL", new PacketType[] { PacketType.Read,PacketType.Write,PacketType.Reply });
 
+
+        // Lookup
+
+        /// <summary>
+        /// All subcommands in id order, so index i holds the entry with id i + 1. It must stay
+        /// after the fields above so each is already set when the array is built; add new
+        /// entries here in id order as well.
+        /// </summary>
+        private static readonly ConfigExtSubcommand[] allSubcommands = new ConfigExtSubcommand[] {
+            VoiceControlSettingsEnt1, HeadsetConfigurationsEnt2, PerformConfigurationsEnt3,
+            StandbyMode, StandbyModeInterval, StandbyModeMonitorConfig, DisplayPortAltMode,
+            AugmentedHearingMode, NaturalHearthroughLevel, MysoundCompressionBand, SingleStreamProtocol };
+
+        /// <summary>
+        /// Returns the subcommand with the given id, or null when no entry of this class has it.
+        /// </summary>
+        public static ConfigExtSubcommand FromId(int id)
+        {
+            if (id < 0x01 || id > allSubcommands.Length)
+                return null;
+            return allSubcommands[id - 1];
+        }
+
+        /// <summary>
+        /// Returns a new array holding every subcommand of this class in id order.
+        /// </summary>
+        public static ConfigExtSubcommand[] Values()
+        {
+            return (ConfigExtSubcommand[])allSubcommands.Clone();
+        }
+
     }
 }
